The hexadecimal live-register window shows a register only as hex text. Many registers are status or control words, so whoever watches one has to turn hex digits into bits by hand, and cannot tell which bits moved when the value changes.

Hovering over the window should show the last received value bit by bit, with bit positions, and mark the bits that differed at the most recent change. The marks should stay while the same value keeps arriving. This applies to integer values of any width; other values get no bit display. The hex text, stored last value and reported edits stay as they are.

The window binds its text box to one register id through the container helper with NumeralSystem.NS_hexadecimal, and that hex text is the only reading of the value it offers. When values arrive, the entry for m_regId goes into LastValue at m_pos, and nothing in the window remembers what the register held before. So there are two gaps: no bit-level reading, and no memory from which a change could be shown.

Take a ushort register that goes from 0x00A5 to 0x00A7. At present the window has only the hex reading to offer, and the reader works out alone that bit 1 has been set. With the new lines, the first value gives a position row starting 15, 11, 7 and 3 above the groups 0000 0000 1010 0101. The second gives 0000 0000 1010 0111 with a caret under the third digit of the last group, which is bit 1.

I put this in the window's tooltip rather than in a new control, because the layout then stays as it is and the small window does not grow. Setting it on the window itself means it appears over any part that has no tooltip of its own. A tooltip normally closes after a short while, which is awkward for a value someone is watching, so the constructor raises the show duration to int.MaxValue. The same TextBlock is reused for every value, so an open tooltip should follow incoming values. The text consists only of digits, spaces and carets, so it needs no translated strings, and a fixed-width font keeps the three rows aligned.

The marks need a rule about repeated values. If I compared each value simply with the one before it, a register that is polled and reports the same value twice would lose its carets at the second report, probably before anyone had read them. So UpdateBitView returns early when the digits equal the ones already held. The marks then always describe the most recent real change. The very first value has nothing to be compared with and shows no carets, and neither does a value whose width differs from the one before, since its positions do not line up.

The width comes from the runtime type of the boxed value. Bytes give 8 digits, 16-bit types 16, 32-bit types 32 and 64-bit types 64, padded with leading zeros. Negative values appear in two's complement, so a short of -2 reads 1111 1111 1111 1110. The sbyte case goes through byte first, because converting a negative one as a short would give 16 digits. The ulong case goes through long unchecked, which keeps the bit pattern. I considered deriving the width from the data type handed to the constructor, but the value itself already settles the question without a mapping between the two.

A float, a string or a null has no obvious bit reading here, so it yields an empty string and the tooltip is taken away. Showing the raw encoding of a float might be useful one day, but it would have to agree with the way the helper writes such a value in hex, and that is a separate question. A register that turns from an integer into such a value therefore does not keep a stale display.

The bit display sits after the existing try block and not inside it. That block deliberately swallows a missing key or an out-of-range position, and an out-of-range m_pos should not cost the user the bit display, which does not depend on the shared table. TryGetValue leaves the display alone when an update does not contain this register, and the null check keeps the new lines from failing on a missing dictionary that the catch tolerates today. LastValue is still assigned exactly as before.

Setting the tooltip requires the window's own thread. The comment in the try block speaks of a text box update just made, so updates probably arrive on that thread already, but this still has to be checked against the helper. Callers construct the window with a supplier, a position, a register id and a data type, and subscribe to DeviceValuesChanged; none of that needs to change for them. The display follows received values only, so text being typed does not appear in it until the register reports it back.

A test should pin down the 0x00A5 to 0x00A7 case, then send 0x00A7 again and expect the caret to remain. It should also cover a negative short and a negative sbyte, the top bit of a ulong, a change to a float that removes the tooltip, an update without this register, and an out-of-range position that still yields a bit display.

@@ -4,10 +4,14 @@
  * Incoming values go to the helper first; then the register's value is stored as LastValue at this
  * window's position in the shared live-register table. Edits reported by the helper are re-raised
  * as DeviceValuesChanged, with the window as the sender.
+ * The window's tooltip shows the last received integer value bit by bit and marks the bits that
+ * differed at its most recent change.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using Dorderex.InstrumentLink.Common.OnlineHandling;
 using Dorderex.InstrumentLink.Devices;
 using Dorderex.InstrumentLink.DeviceInfo;
@@ -23,6 +27,9 @@
         private UIDeviceValuesContainerHelper m_ContainerHelper;
         private int m_pos;
         private DeviceValueId m_regId;
+        // Binary digits of the last received value, empty if there is none or it is no integer.
+        private string m_bitDigits = "";
+        private readonly TextBlock m_BitView = new TextBlock { FontFamily = new FontFamily("Consolas, Courier New") };
 
         public Live_RegisterReadWriteItemHex(IDeviceValueSupplier deviceValueSupplier, int pos, DeviceValueId regId, DeviceValueVirtualDataType dt)
         {
@@ -39,6 +46,9 @@
             // Binds the text box to regId with the register's data type, so the helper formats and
             // parses its text in hexadecimal.
             m_ContainerHelper.RegisterUITextBoxFormatComponent(m_RegValue, regId, dt, NumeralSystem.NS_hexadecimal);
+
+            // The bit view is meant for watching a live value, so it stays open while hovering.
+            ToolTipService.SetShowDuration(this, int.MaxValue);
         }
 
 
@@ -59,6 +69,10 @@
             catch
             {
             }
+
+            object newValue;
+            if (values != null && values.TryGetValue(m_regId, out newValue))
+                UpdateBitView(newValue);
         }
 
         #endregion
@@ -73,5 +87,46 @@
             if (e.ChangedButton == MouseButton.Left)
                 this.DragMove();
         }
+
+        // Shows bit positions, bits and change marks in three rows. A repeated value returns early,
+        // so the marks of the most recent change stay.
+        private void UpdateBitView(object value)
+        {
+            string digits = GetBinaryDigits(value);
+            if (digits == m_bitDigits)
+                return;
+
+            bool comparable = digits.Length == m_bitDigits.Length;
+            string positions = "", bits = "", marks = "";
+            for (int i = 0; i < digits.Length; i++)
+            {
+                string gap = i % 4 == 3 ? " " : "";
+                if (i % 4 == 0)
+                    positions += (digits.Length - 1 - i).ToString().PadRight(5);
+                bits += digits[i] + gap;
+                marks += (comparable && digits[i] != m_bitDigits[i] ? "^" : " ") + gap;
+            }
+
+            m_BitView.Text = positions + "\n" + bits + "\n" + marks;
+            ToolTip = digits.Length == 0 ? null : m_BitView;
+            m_bitDigits = digits;
+        }
+
+        // Negative values are given in two's complement; anything but an integer gives an empty string.
+        private static string GetBinaryDigits(object value)
+        {
+            switch (System.Convert.GetTypeCode(value))
+            {
+                case System.TypeCode.Byte: return System.Convert.ToString((byte)value, 2).PadLeft(8, '0');
+                case System.TypeCode.SByte: return System.Convert.ToString(unchecked((byte)(sbyte)value), 2).PadLeft(8, '0');
+                case System.TypeCode.UInt16: return System.Convert.ToString((ushort)value, 2).PadLeft(16, '0');
+                case System.TypeCode.Int16: return System.Convert.ToString((short)value, 2).PadLeft(16, '0');
+                case System.TypeCode.UInt32: return System.Convert.ToString((uint)value, 2).PadLeft(32, '0');
+                case System.TypeCode.Int32: return System.Convert.ToString((int)value, 2).PadLeft(32, '0');
+                case System.TypeCode.UInt64: return System.Convert.ToString(unchecked((long)(ulong)value), 2).PadLeft(64, '0');
+                case System.TypeCode.Int64: return System.Convert.ToString((long)value, 2).PadLeft(64, '0');
+                default: return "";
+            }
+        }
     }
 }
